The item reader is only checked through a few bulk calls. When one item kind breaks, the whole list assertion fails, and the failure does not say which kind it was. The GB2312 copy of the sample program is checked for only LINE and CURL, so FRTO, FIND, FIN2, AFTR, BEFR, EXIT and the "not found" texts are never exercised on a file whose encoding the reader has to detect. I want every item kind checked on its own against both encodings. I also want one check that a single call with all kinds returns one value per item, in order, for either file.

Today `LineItemsOfAProgram` sends ten items to `GetUserDataListByItemString` in one string and compares the whole list. `MissingMarksWordsAndEndLine` does the same for five failure cases. When something goes wrong, xunit prints two long string arrays, and I have to work out by eye which position differs and which item code sits there. That is awkward for a reader whose whole job is to map item codes to values.

The second gap is encoding. `Gb2312ProgramReadsTheSameLines` states that prog_gb.py holds the same text as prog.py in GB2312. Yet it asks for only `LINE^2` and `CURL^最高分`. Everything that joins lines, such as FRTO with its "$$" separators, FIN2 gluing two lines, and EXIT joining all lines with "$", is only ever run on the UTF-8 file. If decoding went wrong on a later line, or if line splitting differed after detection, no test would notice.

I want one table of item and expected value, built from the values the existing tests already assert. Each of those expectations then gets run in isolation and in bulk, on both files. I am not inventing new expectations, only reusing ones already pinned down. The table holds LINE^1, LINE^2, LINE^21 ("No find21 code"), CURL^学生, CURL^最高分 and CURL^no such word ("No find Line Dada"). It holds AFTR^def average and BEFR^return total, plus BEFR^coding: utf-8 ("No find Line Number"). It holds the three FRTO cases, including the one whose end is missing ("print(\"完成\")$$") and the one whose start is missing (""). It also holds FIND^1, FIND^2, FIND^3 ("No found Line Dada"), FIN2^1 and EXIT^.

The EXIT row needs its expected value computed from the UTF-8 file, exactly as the first test does it with `string.Join("$", File.ReadAllLines(file, Encoding.UTF8))`. For the GB2312 file I still take the expected text from prog.py. The whole point is that the detected decoding must produce the same lines. Reading prog_gb.py with the right encoding in the test would only check the file against itself.

For the single-item check I use an xunit Theory fed by MemberData. A second member yields every row once per file name, so each case shows up by itself in the runner as file, item and expected value. I considered one Theory over items that loops over both files internally. But a failure there would not say which file broke, because `Assert.Equal` takes no message. Crossing the rows with the two file names is a few extra lines and gives precise failures.

Item strings have a fixed shape. The first item is written "^1^^LINE^1" and later ones "◎2^^LINE^21", each number followed by "^^", then the code, "^" and the argument. A small helper builds that from bare items like "LINE^1", numbering from 1. The single-item Theory passes a one-element list and gets "^1^^LINE^1". The bulk test passes the whole column and gets "^1^^LINE^1◎2^^LINE^2◎3^^LINE^21…", ending with the EXIT item. Writing these strings by hand, as the current tests do, is where typos in numbering or separators would creep in.

Take `FIND^2` as an example. Today it is checked only as the eighth value of the bulk call on prog.py, where it yields "print(\"平均分\", avg)  # 输出平均分". With the table, it is also asked for alone as "^1^^FIND^2" on prog.py and again on prog_gb.py. Both must yield that same string. `FRTO^print(\"最高分\", max(scores))|no such line` likewise must give "print(\"完成\")$$" on both files, which tests that the GB2312 text is read to its last line.

There is one assumption I rely on. An item's value should not depend on the items before it in the same call. I believe that holds, because each item names its own line, word or mark. FIND counts marks by its own argument, so FIND^2 alone should still find the second mark. The bulk test then checks the other half: the same items in one call give one value each, in table order. I keep EXIT last in the bulk call, as the existing test does, in case EXIT has a special role at the end of the list.

The bulk test is a Theory over the two file names. It splits the table rows into an item list and an expected list and compares the latter with the returned values. Because `Items()` is a plain iterator, the test can enumerate it directly as well as hand it to MemberData.

I leave the existing tests as they are. They still check the exact item strings a real caller writes, including the odd numbering, so nothing is loosened. The InitPyFile and InitVbsFile tests are unrelated to item reading, and I do not touch them.

One edge worth noting: the table contains strings with quotes, pipes and Chinese text. These go through MemberData as object arrays, which xunit handles fine, and the display names stay readable. The helper and tables use only `IList`, `IEnumerable`, `StringBuilder`, `File` and `Encoding`, all covered by the usings already in place. No new import is needed.

@@ -15,6 +15,56 @@
         static string Data(string name)
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name);
+        }
+
+        /// <summary>
+        /// Builds an item string from bare items such as "LINE^1", numbering them from 1.
+        /// </summary>
+        static string ItemString(IList<string> items)
+        {
+            var text = new StringBuilder("^");
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i > 0)
+                    text.Append("◎");
+                text.Append(i + 1).Append("^^").Append(items[i]);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Every item kind with the value it yields on prog.py, one per row.
+        /// </summary>
+        public static IEnumerable<object[]> Items()
+        {
+            yield return new object[] { "LINE^1", "# -*- coding: utf-8 -*-" };
+            yield return new object[] { "LINE^2", "# 计算成绩的平均分" };
+            yield return new object[] { "LINE^21", "No find21 code" };
+            yield return new object[] { "CURL^学生", "print(\"学生\", name, end=\" \")" };
+            yield return new object[] { "CURL^最高分", "print(\"最高分\", max(scores))" };
+            yield return new object[] { "CURL^no such word", "No find Line Dada" };
+            yield return new object[] { "AFTR^def average", "    total = 0" };
+            yield return new object[] { "BEFR^return total", "        total = total + s" };
+            yield return new object[] { "BEFR^coding: utf-8", "No find Line Number" };
+            yield return new object[] { "FRTO^for i in range(n):|avg = average(scores)",
+                "    #********found********$$    scores.append(int(input()))$$avg = average(scores)$$" };
+            yield return new object[] { "FRTO^print(\"最高分\", max(scores))|no such line", "print(\"完成\")$$" };
+            yield return new object[] { "FRTO^no such line|x", "" };
+            yield return new object[] { "FIND^1", "    scores.append(int(input()))" };
+            yield return new object[] { "FIND^2", "print(\"平均分\", avg)  # 输出平均分" };
+            yield return new object[] { "FIND^3", "No found Line Dada" };
+            yield return new object[] { "FIN2^1", "    scores.append(int(input()))avg = average(scores)" };
+            yield return new object[] { "EXIT^", string.Join("$", File.ReadAllLines(Data("prog.py"), Encoding.UTF8)) };
+        }
+
+        /// <summary>
+        /// Each row of Items once for the UTF-8 file and once for its GB2312 copy.
+        /// </summary>
+        public static IEnumerable<object[]> ItemsInBothEncodings()
+        {
+            foreach (string name in new[] { "prog.py", "prog_gb.py" })
+                foreach (object[] row in Items())
+                    yield return new object[] { name, row[0], row[1] };
         }
 
         [Fact]
@@ -43,6 +93,17 @@
             }, values);
         }
 
+        [Theory]
+        [MemberData(nameof(ItemsInBothEncodings))]
+        public void EachItemKindAloneInBothEncodings(string name, string item, string expected)
+        {
+            // Asked alone, an item yields the same value as in a longer item string, whatever
+            // encoding the file is in.
+            var values = new ReadProgram().GetUserDataListByItemString(Data(name), ItemString(new[] { item }));
+
+            Assert.Equal(new[] { expected }, values);
+        }
+
         [Fact]
         public void Gb2312ProgramReadsTheSameLines()
         {
@@ -52,6 +113,25 @@
                 "^1^^LINE^2◎2^^CURL^最高分");
 
             Assert.Equal(new[] { "# 计算成绩的平均分", "print(\"最高分\", max(scores))" }, values);
+        }
+
+        [Theory]
+        [InlineData("prog.py")]
+        [InlineData("prog_gb.py")]
+        public void AllItemKindsInOneCallKeepTheirOrder(string name)
+        {
+            var items = new List<string>();
+            var expected = new List<string>();
+            foreach (object[] row in Items())
+            {
+                items.Add((string)row[0]);
+                expected.Add((string)row[1]);
+            }
+
+            // One value per item, in the order the items were given, EXIT last.
+            var values = new ReadProgram().GetUserDataListByItemString(Data(name), ItemString(items));
+
+            Assert.Equal(expected, values);
         }
 
         [Fact]
